Pooled background pieces come back wrong after a layer is cleared. When layer 4 is cleared, every nested transform inside each piece is pulled out and handed to the pool on its own, so pieces lose their sub-objects. Inactive pieces can also be left behind. When a piece is reused, both loaders only re-parent it if it sits under their own pool parent by name. A piece parked elsewhere, such as under the layer-4 pool parent or the other layer's root, stays there and may never show. Cleared and reused pieces should always land whole, under the layer that asks for them.

ClearLayer gathers what it hands back with GetComponentsInChildren<Transform>() on the Game4Level root. That call returns the root itself, every child and every deeper descendant. The loop only skips the entry named "Game4Level". Every other transform is moved under m_oBaseObject4, reset to the origin and passed to UnUseObject. The loaders, however, only parent the top-level piece returned by Instantiate under the root. So only direct children of the root are pool entries. Anything below them belongs to the piece.

Take a piece A with one child sprite S. Today both A and S are re-parented to m_oBaseObject4, and S is released as if it were a pool object. A goes back to the pool without S. The next time A is reused, it is drawn without that part, and S sits loose under the pool parent. The old comment also shows a second gap. GetComponentsInChildren skips inactive objects by default, and the root is activated first for that reason. A piece that is itself inactive under the root is still skipped. It stays under Game4Level and is never released.

I want ClearLayer to walk only the root's direct children, by index, from childCount - 1 down to 0. Counting down matters because each re-parent removes that child from the root and shifts the later indices. GetChild reaches inactive children as well, so the skip for the root's own name and the childCount > 0 check are no longer needed. I keep the SetActive(true) on the root, because later scrolling may rely on it. I rewrite its comment, though, since the reason it gave no longer applies. The release call keeps the same first argument, 1, and still receives a Transform, as before. The only side effect I see is ordering. Pieces now go back to the pool last child first, rather than in the previous depth-first order. That only affects which free copy is handed out next.

The second half of the problem is in the reuse branch of Load3LevelData and Load4LevelData. Both ask the pool for index 1 with a "LevelData/" path. So, probably, both layers share one pool, and a piece listed in both layers can be handed to either. When a reused piece comes back, the loaders test transform.parent.name against "BaseObject3" or "BaseObject4". On a match they re-parent, place, rescale and activate it. Otherwise they only activate it, set its local position and set layer 18, leaving the parent unchanged.

ClearLayer parks pieces under the object whose name the layer-4 loader checks, "BaseObject4". If the layer-3 loader then reuses one of them, the name test fails. The piece is set active but stays under m_oBaseObject4, which Start deliberately keeps inactive, so it never shows. With m_i3Positioncount at 2 and a stored x of 150, it ends up at local x 2550 under a hidden parent. Its chunk simply has a hole. The same happens to a piece left under the other layer's root. It would scroll with the wrong layer at that layer's offsets. A piece with no parent at all would even throw on parent.name.

An alternative would be to list both pool parent names in each test. That still misses pieces left under a layer root, for instance by CheckObjectLife, which releases pieces without moving them out. The condition the loaders actually need is simpler. Is this piece already under my root? If not, it has to be moved here. So the test becomes parent != m_oNext3Root.transform in the layer-3 loader and parent != m_oNext4Root.transform in the layer-4 loader.

Pieces that fail that test get the full treatment the pool-parent case gets today: re-parent, local position, local scale, layer 18 and SetActive. Pieces already under the right root keep today's lighter path. They are activated and moved to the new chunk offset, and their scale is left alone. A piece that really comes from "BaseObject3" or "BaseObject4" for its own layer behaves exactly as before.

With the new rule, the earlier example lands under Game3Level at local x 2550, with the stored scale and layer 18, and it is visible. A layer-4 piece that CheckObjectLife left under Game4Level and that layer 4 reuses is still only shown and moved. The comments above both branches describe the old name test, so I rewrite them to match.

Nothing outside this class needs to change. ClearLayer, ChangeStage, CheckNext3Active, CheckNext4Active and the fever and speed methods keep their signatures. The changes that callers could notice are that ClearLayer no longer breaks pieces apart and now also releases inactive pieces. In addition, reused pieces appear in the layer that requested them.

A test should build a Game4Level root holding two pieces. One piece has a nested child, and the other piece is inactive. After ClearLayer, both pieces should sit under the pool parent at the origin, with the nested child still under its piece. UnUseObject should be called once per piece and never for the nested child. A second case should hand the layer-3 loader a reused piece parented under the layer-4 pool parent. It should check that the piece ends up under Game3Level at the chunk offset, with the stored scale.

@@ -118,22 +118,19 @@
 	
 	public void ClearLayer()
 	{
-		// Activated first because GetComponentsInChildren skips inactive objects by default.
+		// The root is switched back on; its pieces are walked by index below, which also reaches
+		// pieces that are inactive.
 		m_oNext4Root.SetActive( true );
-		if( m_oNext4Root.gameObject.transform.childCount > 0 )
-		{
-			Transform[] ts = m_oNext4Root.gameObject.GetComponentsInChildren<Transform>();
-			foreach(Transform target in ts)
-			{
-				// GetComponentsInChildren also returns the root's own transform, which must stay
-				// put.
-				if( target.transform.name == "Game4Level" ) { continue; }
-				
-				target.transform.parent = m_oBaseObject4.transform;
-				target.transform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
-				// Released with the same first argument, 1, that the loads pass to Instantiate.
-				cFileController.GetInstance().UnUseObject( 1, target );
-			}
+		Transform pRoot = m_oNext4Root.transform;
+		// Only the root's direct children are pooled pieces, so each piece keeps its own child
+		// transforms. Counting down because every re-parent removes that child from the root.
+		for( int i = pRoot.childCount - 1; i >= 0; --i )
+		{
+			Transform target = pRoot.GetChild( i );
+			target.parent = m_oBaseObject4.transform;
+			target.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
+			// Released with the same first argument, 1, that the loads pass to Instantiate.
+			cFileController.GetInstance().UnUseObject( 1, target );
 		}
 	}
 
@@ -257,9 +254,10 @@
 			else
 			{
 				vPos.x = vPos.x + (m_i3Positioncount * 1200);
-				// A reused piece still parked under the pool parent is re-parented and rescaled;
-				// otherwise it keeps its parent and scale and is only shown and moved.
-				if( pObject.m_hObject.transform.parent.name == "BaseObject3" ) 
+				// A reused piece that is not already under the layer-3 root (parked under a pool
+				// parent or left under the other layer's root) is re-parented here and rescaled;
+				// otherwise it keeps its scale and is only shown and moved.
+				if( pObject.m_hObject.transform.parent != m_oNext3Root.transform ) 
 				{
 					pObject.m_hObject.transform.parent = m_oNext3Root.transform;
 					pObject.m_hObject.transform.localPosition = vPos;
@@ -324,8 +322,9 @@
 			else
 			{
 				vPos.x = vPos.x + (m_i4Positioncount * 1200);
-				// Same placement rules as Load3LevelData, checking the layer-4 pool parent's name.
-				if( pObject.m_hObject.transform.parent.name == "BaseObject4" ) 
+				// Same placement rules as Load3LevelData: anything not already under the layer-4
+				// root is re-parented here and rescaled.
+				if( pObject.m_hObject.transform.parent != m_oNext4Root.transform ) 
 				{
 					pObject.m_hObject.transform.parent = m_oNext4Root.transform;
 					pObject.m_hObject.transform.localPosition = vPos;
